While a Rabbid is connected to the player, it looks for a free plunger point of interest on every single frame of the wait, although one seldom becomes available. With several Rabbids connected this is steady wasted work in the hottest part of the action. Please make the wait cheaper by searching only a few times per second. Leaving a fraction of a second later is acceptable. A Rabbid must still notice a point that is already free when the connection starts, and must not let the wait run out past one that is free at that moment.

The cost sits at the top of OnUpdate. As long as neither m_laughing nor m_hit is set and m_curWaitTime is above zero, every update calls AIUtils.GetRandomAvailablePOI with the controller, its position, the Plunger priority and a radius of 100 units. Only when that returns something does the action store the transform under PointOfInterest, reserve the point and end with success. On all other frames the answer is thrown away and the same question is asked again one frame later.

I expect the search to be the most expensive call in this update. To pick a random available point in range it probably has to go through the candidate points and test priority, distance and availability, and that has to be checked in AIUtils. Whatever it costs, the cost is paid per connected Rabbid per frame, so it grows with both the crowd and the frame rate, while the answer rarely changes between two neighbouring frames.

The remedy I prefer is a small countdown of its own, m_poiSearchTimer, which lets the search run once per POI_SEARCH_INTERVAL, set to 0.2 seconds. The look-at polling right below already works with a timer of this kind, so the idea is familiar here. Reusing m_lookAtUpdateTimer is tempting but wrong: its comment says that zero disables polling for short connections, and a short connection searches for plungers today just like a normal one. Caching a found point is no help either, because the expensive case is the one where nothing is found.

The interval has to respect the start of a connection. Today a point that is already free is taken on the first update that gets as far as the search. I therefore set the timer to zero in OnExecute, so the first update brings it to zero or below and searches at once. I keep that assignment next to the ResetWaitTime call and not inside that method: whatever else restarts the wait has no need to force an extra search, and the limit should hold across restarts.

The end of the wait needs care as well. With a plain interval, a point that becomes free just after a search could be overlooked because the wait expires before the next one is due. So the condition also passes when m_curWaitTime is no greater than deltaTime, which marks the frame on which the remaining wait is used up. That frame searches whatever the timer says, as it does now. What remains is a small loss in the middle of the wait: a point that becomes free and is claimed by someone else between two searches goes unnoticed, and a normal departure can come about 0.2 seconds later.

The laugh and hit reactions return early, before any search. If the new timer stood still during them, a Rabbid could finish a long laugh and still have most of an interval ahead of it. I count the timer down before that early return, so after a reaction longer than the interval the search happens on the first active update, just as today. The wait itself still pauses, since only the search timer moves ahead of the check.

Take a wait of 5 seconds at 0.02 seconds per update, with no point available. The present lines make about 250 searches; the new ones make about 25, plus possibly one for the final frame. Now let a point become free 0.05 seconds after a search, with plenty of wait left. Today it is reserved on the next update; afterwards it is reserved about 0.15 seconds later, with the same blackboard value, the same Reserve call and the same successful end.

I move the lookup and the reservation into TryReservePlungerPOI, so OnUpdate shows only when a search is due and what follows from its result. A test should pin down four things: a search on the first update, no second search within the interval, a search on the frame that uses up the wait even when the interval has not elapsed, and an immediate search after a reaction longer than the interval. It should also confirm that a successful search stores the transform, reserves the point once and ends the action with success.

@@ -44,6 +44,12 @@
     private float m_lookAtUpdateTimer;
     private float m_lookAtResetTimer;
 
+    /// <summary>
+    /// Time in seconds between two searches for a free plunger point of interest.
+    /// </summary>
+    private const float POI_SEARCH_INTERVAL = 0.2f;
+    private float m_poiSearchTimer;
+
     protected override void OnExecute()
     {
         m_controller = blackboard.GetValue<NPC_Controller>("Controller");
@@ -61,6 +67,9 @@
         }
 
         ResetWaitTime();
+
+        // The first update searches for a point of interest right away.
+        m_poiSearchTimer = 0f;
 
         m_controller.mb_immuneHit = true;
 
@@ -76,21 +85,27 @@
 
     protected override void OnUpdate()
     {
+        // Keeps running during the animations below, so a search is already due after a long one.
+        m_poiSearchTimer -= deltaTime;
+
         // The countdown pauses during the laugh and hit-reaction animations, as tracked by
         // OnAnimEvent.
         if (m_laughing || m_hit) return;
 
         if (m_curWaitTime > 0)
         {
-            // A free Plunger-priority point within 100 units ends the connection successfully
-            // after being reserved and stored as PointOfInterest.
-            NPC_PointOfInterest targetPOI = AIUtils.GetRandomAvailablePOI(m_controller, m_controller.transform.position, NPC_PointOfInterest.Priority.Plunger, 100f);
-            if(targetPOI)
-            {
-                blackboard.SetValue("PointOfInterest", targetPOI.transform);
-                targetPOI.Reserve(m_controller);
-                EndAction(true);
-                return;
+            // A free plunger point ends the connection successfully. The search runs once per
+            // interval, and always on the frame that uses up the wait, so that a point that has
+            // just become free is not missed.
+            if(m_poiSearchTimer <= 0f || m_curWaitTime <= deltaTime)
+            {
+                m_poiSearchTimer = POI_SEARCH_INTERVAL;
+
+                if(TryReservePlungerPOI())
+                {
+                    EndAction(true);
+                    return;
+                }
             }
 
             if(m_lookAtUpdateTimer > 0f)
@@ -163,6 +178,20 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a free Plunger-priority point within 100 units; if there is one, stores it as
+    /// PointOfInterest, reserves it and returns true.
+    /// </summary>
+    bool TryReservePlungerPOI()
+    {
+        NPC_PointOfInterest targetPOI = AIUtils.GetRandomAvailablePOI(m_controller, m_controller.transform.position, NPC_PointOfInterest.Priority.Plunger, 100f);
+        if(!targetPOI) return false;
+
+        blackboard.SetValue("PointOfInterest", targetPOI.transform);
+        targetPOI.Reserve(m_controller);
+        return true;
+    }
+
     bool canMimicPlayer()
     {
         // Copying the player's answer is allowed only after the coucou has finished and while
